If one of the ShoulderLen updates fails, the error is only logged and the method returns normally. The caller then carries on and may commit a half-updated database. The failure should reach the caller so it can roll back. The log should also say which statement failed and how many rows had already changed.

The method runs sixteen UPDATE statements, one after another, on the caller's connection and transaction. Every statement sits inside a single try. The catch writes "Error : UpdateShoulderLenValues @ " plus the exception message and then swallows the exception. When a later statement fails, the earlier ones have already changed rows inside the caller's transaction. The caller gets no signal, so it probably goes on to commit. Take 10 Bores rows and 4 in_Bores rows, with the CounterSink statement failing because that table is missing in this database. Today those 14 overwritten rows stay pending. The only record is one log line, which names neither the statement nor the partial count, and the remaining fourteen tables keep their old ShoulderLen values.

I could try to make the method roll back itself. But the transaction belongs to the caller, and this method only holds it as an object. Rolling it back here would take that decision away from the code that opened it. Running each statement in its own try and skipping failures would hide the problem rather than fix it. Rethrowing after logging is the smallest fix that lets the owner of the transaction decide. I use a bare throw so the original exception type and stack survive.

I also add a second log line in the catch. It reports intReturn and the current value of sql. Because sql is assigned before each ExecuteNonQuery, it holds the statement that failed. In the example above, the new line reads "14 ShoulderLenValues updated before failure at: UPDATE CounterSink set ShoulderLen = Length", and then the exception propagates. If the failure comes from GetDbCommand or the Connection assignment, sql is still empty and the count is 0. The existing error line keeps its exact text. The success log line still runs only when all sixteen statements succeed.

The file header says exceptions are logged rather than rethrown, and the catch comment says the caller learns of errors only through the log. Both become false, so both need updating. The migration code that calls this method now receives the exception. I still have to check that it probably rolls back there rather than crashing. A test should make one target table missing and assert two things: the call throws, and the rows changed by the earlier statements are not committed after the caller's rollback.

@@ -1,8 +1,9 @@
 /*
  * Copies a source length column into ShoulderLen for each tool table and its in_ counterpart. It
  * runs sixteen UPDATE statements in a fixed sequence through one command on the caller's
- * connection and transaction. It adds up the affected rows and logs the total, and any exception
- * is logged rather than rethrown.
+ * connection and transaction. It adds up the affected rows and logs the total. A failing
+ * statement is logged together with the rows already changed and the exception is rethrown, so
+ * the caller can roll back its transaction instead of committing a partial update.
  */
 using System;
 using System.Linq;
@@ -106,9 +107,13 @@
             }
             catch (Exception ex)
             {
-                // On failure, the earlier statements have already run, and the caller learns of
-                // the error only through this log entry.
+                // On failure, the earlier statements have already run inside the caller's
+                // transaction. The failing statement and the rows changed so far are logged,
+                // and the exception is rethrown so the caller can roll back rather than commit
+                // a partial update.
                 AddLogs("Error : UpdateShoulderLenValues @ "+ex.Message);
+                AddLogs(intReturn.ToString() + " ShoulderLenValues updated before failure at: " + sql);
+                throw;
             }   
         }
     }
